Every operator notice stays on screen for the same fixed time, however much text it carries. A two-word notice and a full paragraph about maintenance both disappear after two seconds by default. Raising that time to suit long notices makes every short one linger and holds up the rest of the queue.

Let a scene designer choose to keep longer notices up longer in proportion to their text, with an upper limit so one notice cannot block the others. Scenes that do not opt in must keep today's timing. A long sample notice should be available among the play-mode test buttons.

The coroutine writes `notification.message` into the label, fires `OnShow`, waits `time` seconds, fires `OnEnd` and then waits `endDelay` seconds. Nothing between writing the text and firing `OnEnd` looks at what was written. With the default `time` of 2, a ten-character notice and a three-hundred-character one are both taken down after two seconds. The first is comfortable to read and the second is not.

The only control today is `time` itself, and it applies to every message equally. If a designer raises it to 8 for the sake of a long maintenance notice, three short notices in a row take about 27 seconds with the default `endDelay` of 1, against about 9 now. So the value is always a compromise between unreadable long notices and a sluggish queue. The missing piece is a display time that depends on the message.

I considered letting the sender supply a duration with each notice. `GameServer` passes its list straight to `GUI_GMNotification.Show`, and the notification type probably mirrors data that comes from the server, so a new value there would reach into the protocol for what is really a presentation matter. Adding a parameter to `Show` has a similar flaw: one call can carry several messages of very different lengths. The text is already in hand at the moment of waiting, so deriving the time from it keeps the whole thing inside this component.

The rule I want is simple. `time` remains the base and covers the first `baseCharacters` characters. Each character beyond that adds `timePerCharacter` seconds, and the total stops at `maxTime`. All three are public fields beside `time` and `endDelay`, so they can be tuned in the inspector per object like the existing ones. A small `GetDisplayTime` method does the arithmetic, which leaves the coroutine with a single changed wait and the same order of events around it.

The extension has to be opt-in, because existing scenes have been laid out around the fixed timing. `timePerCharacter` therefore defaults to 0, and `GetDisplayTime` returns `time` unchanged whenever it is zero or negative. Objects saved before these fields exist pick up the initial values, so they also stay on the fixed time. The account scene code sets `m_typeData` and reads `notice.message.text` from an `OnShow` listener; neither is touched, and the text is still in place before the event fires.

Two inputs show the difference. Take `time` 2, `timePerCharacter` 0.05, `baseCharacters` 20 and `maxTime` 10. A message of 100 characters waits 2 seconds under the present lines; under the new ones it has 80 extra characters, which add 4 seconds, so it waits 6. A message of 300 characters would come to 16 seconds and is held to 10. A message of 15 characters is inside the base allowance and waits 2 seconds either way.

The limit needs care when the settings disagree. If someone sets `time` to 12 and leaves `maxTime` at 10, a plain cap would make a long notice disappear sooner than a short one, which is the reverse of the intent. So after applying the cap the method never returns less than `time`; in that configuration every message simply gets 12 seconds. A message without text needs a check too: assigning a null string to the label does not depend on its length, while reading `Length` from it would throw inside the coroutine, so null and empty text both get the plain `time`.

Length is measured on the raw string. If a notice contains rich text tags, their characters count as well, so a heavily styled message stays up somewhat longer than its visible text calls for. Asking the text component for its parsed characters would be more exact, but it ties the timing to when the layout is rebuilt. For a reading-time estimate that already has a ceiling, I accept the small overshoot and say so in the field comment. `endDelay` is the gap after a notice has gone, so it has no reason to depend on length and stays a separate fixed wait.

The comments need to follow. The header says the coroutine waits `time`, and the summary above the field says each message takes `time` plus `endDelay`; both become false once the extension is enabled. I reword them to speak of the display time, keeping the figure of about 9 seconds for three messages, which still holds with the defaults.

For trying it out, a `TestLongMessage` button follows the pattern of the existing play-mode buttons and sends one notice well beyond 20 characters. It only shows a longer wait once `timePerCharacter` is raised, which is also a handy check that the default is off. A test of `GetDisplayTime` should pin down the zero rate, text exactly at `baseCharacters`, one character past it, the ceiling, a ceiling lower than `time`, and null text.

@@ -3,7 +3,8 @@
  * appends messages and raises a static event. Each instance subscribed in Awake handles that event
  * by starting its own ProcessQueue coroutine if one is not already running. The coroutine dequeues
  * a message, sets the operator image from the type table, writes the text, fires OnShow, waits
- * time, fires OnEnd and waits endDelay, then repeats until the queue is empty. OnEnable restarts
+ * for the display time of that message, fires OnEnd and waits endDelay, then repeats until the
+ * queue is empty. The display time is fixed unless timePerCharacter is set. OnEnable restarts
  * processing for messages that were queued while the object was disabled.
  */
 using System;
@@ -46,11 +47,29 @@
 	Coroutine processor;
 
 	/// <summary>
-	/// Each message takes time plus endDelay seconds. With the defaults of 2 and 1, three queued
+	/// Each message takes its display time plus endDelay seconds. The display time is time, unless
+	/// timePerCharacter extends it for a long text. With the defaults of 2 and 1, three queued
 	/// messages take about 9 seconds.
 	/// </summary>
 	public float time = 2f;
 	public float endDelay = 1f;
+
+	/// <summary>
+	/// Seconds added to time for each character beyond baseCharacters. Zero keeps the same display
+	/// time for every message. Rich text tags count as characters.
+	/// </summary>
+	public float timePerCharacter = 0f;
+
+	/// <summary>
+	/// Number of characters that time alone is enough to read.
+	/// </summary>
+	public int baseCharacters = 20;
+
+	/// <summary>
+	/// Upper limit for an extended display time, so that one long message cannot hold up the queue.
+	/// It never makes a message shorter than time.
+	/// </summary>
+	public float maxTime = 10f;
 
 	public static void Show(List<NotificationData> notifications)
 	{
@@ -82,6 +101,15 @@
 		list.Add(new NotificationData() {message = "This is first test message"});
 		list.Add(new NotificationData() {message = "This is second test message"});
 		list.Add(new NotificationData() {message = "This is third test message"});
+		Show(list);
+	}
+
+	[Button, ShowIf("IsPlaying", true)]
+	void TestLongMessage()
+	{
+		List<NotificationData> list = new List<NotificationData>();
+		list.Add(new NotificationData() {message = "This is a long test message. It stays on screen longer than "
+			+ "the short ones when timePerCharacter is greater than zero, up to the limit set by maxTime."});
 		Show(list);
 	}
 
@@ -125,6 +153,26 @@
 	}
 	//신청한 메시지를 순서대로 출력하는 큐.
 	static Queue<NotificationData> ms_notifications = new Queue<NotificationData>();
+
+	/// <summary>
+	/// Seconds the given text stays on screen before OnEnd fires.
+	/// </summary>
+	float GetDisplayTime(string text)
+	{
+		if (timePerCharacter <= 0f || string.IsNullOrEmpty(text))
+			return time;
+
+		int extraCharacters = text.Length - baseCharacters;
+		if (extraCharacters <= 0)
+			return time;
+
+		float extended = time + extraCharacters * timePerCharacter;
+		if (extended > maxTime)
+			extended = maxTime;
+
+		// maxTime may be set below time. A long message must not end sooner than a short one.
+		return extended > time ? extended : time;
+	}
 
 	IEnumerator ProcessQueue()
 	{
@@ -149,7 +197,7 @@
 			}
 				message.text = notification.message;
 			OnShow.Invoke();
-			yield return new WaitForSeconds(time);
+			yield return new WaitForSeconds(GetDisplayTime(notification.message));
 			OnEnd.Invoke();
 			yield return new WaitForSeconds(endDelay);
 		}
